When one move line is picked from several LPNs, cases or locations, its serials are shared out wrongly. Each LPN is filled against the line's whole confirmed quantity, so the first line takes serials that belong to other lines, and SERIAL_QTY ends up covering only the last LPN handled. A line can also receive a large pack when single pieces would have matched.

Serials should follow what each line picked from that LPN, avoiding oversized packs where smaller ones fit. Lines with nothing to move get none, though the last line still takes the remainder. SERIAL_QTY should total everything assigned to the line.

The picks are grouped by a key, and each group whose SKU has serials turned on and whose key has serial stock goes through GetDetails, MatchSerial and GenerateData. The trouble starts in MatchSerial, where the need of a move detail is read from MOVE_CONFIRM_QTY. That is the quantity of the whole line, while the serials on offer belong to a single group. The two agree only when everything the line moves comes out of that one group.

Take line 1 with MOVE_CONFIRM_QTY 5, picked as 2 from LPN A and 3 from LPN B, and line 2 with 4 picked from LPN A. LPN A holds six serials of pack quantity 1 and LPN B holds three. In group A the present loop lets line 1 take five serials, and line 2, being last, gets the single one left. In group B line 1 is alone, so it takes all three. Line 1 therefore has eight serials for a quantity of 5, and line 2 has one for a quantity of 4.

The quantity on the line is wrong as well. GenerateData assigns SERIAL_QTY from the serials in the current dictionary only, so the second group overwrites what the first one wrote. In the example, if the base conversion counts one per single piece, as it probably does, line 1 ends with SERIAL_QTY 3 while eight SerialDetail rows carry its LINE_ID. Anyone comparing the two sees figures that cannot both be right.

The correct need is already at hand. The quantity check just before the share-out sums MOVE_QTY over the picks of the group, with null as 0. Summing the same field over only those picks whose LINE_ID equals the detail's gives what that line takes out of this group. For group A that is 2 and 4, for group B it is 3, and the check and the share-out then rest on the same number.

I consider keeping MOVE_CONFIRM_QTY and subtracting what earlier groups have already handed out. That still fails in the example: group A comes first, so nothing has been subtracted and line 1 again takes five. The result would also depend on the order of the groups. Reading the need from the picks has neither problem, so I go that way.

One case needs a fallback. If none of a line's picks in the group carries a MOVE_QTY, a plain sum gives 0 and the line would get nothing, although today it is filled against its confirmed quantity. For that case I keep MOVE_CONFIRM_QTY as the need, with null as 0. A real zero on the pick stays zero. The present loop adds a serial before it looks at the remaining need, so even a line needing 0 receives one; that stops for every line but the last.

The second weakness is the order of taking. The loop accepts whatever row comes next, whatever its size. With line 1 needing 2, line 2 needing 12, and rows of pack quantity 12, 1 and 1, line 1 takes the 12 because Math.Min brings its need to 0 at once, and line 2 is left with the two singles. A perfect split exists and is missed only because of the row order.

So I go through the free rows from the largest quantity down and skip any that exceeds what the line still needs. In that example the 12 is skipped, both singles are taken, and the last line receives the 12. Going down rather than up matters: with a need of 12 and rows of 1 and 12, taking the single first would leave 11 open and force an overshoot, while starting with the 12 matches exactly. Where all rows have the same size, the stable ordering keeps the row order, so the choice is the same as today's for equal needs.

A serial cannot be split, so an overshoot is sometimes unavoidable. After the first pass every row not taken is larger than the remaining need, and I then take the smallest of them whole, which keeps the present rule but limits the excess. This is not an exhaustive search: a need of 6 against 4, 3 and 3 still ends at 7, as it does now in that row order. Trying all combinations would be costly for a large LPN and would gain little with nested pack sizes, so I accept that limit.

The last detail keeps its special role. It takes every row left over, whatever its need, because the existing comment says the last one has to receive the full remainder. That also means a group with a single line gives exactly the rows it gives today. Calling Last on an empty list still fails as it does now, which I leave alone, since hiding a pick without a move detail would be worse.

For SERIAL_QTY I keep the assigned rows per move detail and per group key, and convert the combined rows each time. Holding rows rather than adding up numbers lets me use the same conversion call with distinct serial numbers, so the rounding to an integer happens once on the total. In the first example line 1 then has two plus three rows, and SERIAL_QTY covers all five.

The scope of that record needs care. allDetails is the list for the whole order, while GenerateDetails takes one location, so a line picked from two locations probably arrives in two calls on the same processor. The record therefore lives on the instance and is cleared by Init. Storing under the group key means that handling the same group again replaces its rows instead of counting them twice. If a caller runs Init before every location, the total starts afresh each time; that still has to be checked on the calling side.

Passing a dictionary around no longer carries enough, since each detail now needs its own need as well as its rows. A small private class holding the detail, its need and its serials replaces it. The public methods keep their signatures, so the place that resolves InvMoveSerialProcessor from Unity is unaffected. Within one line the serials are still listed in the order they were loaded, even though they are chosen by size, so the SerialDetail rows do not get reshuffled.

Tests should pin the two-LPN example, expecting two and four serials from A, three from B, and SERIAL_QTY covering both of line 1's groups. Others should cover rows of 12, 1 and 1 with needs 2 and 12, a need that only a larger pack can cover, picks without MOVE_QTY, a zero pick on a line that is not last, and surplus rows going to the last line. Two calls for different locations after one Init should add up, a repeated call should not double the figure, and a new Init should start again from nothing.

@@ -3,8 +3,9 @@
  * the options and the move's detail lines, GenerateDetails loads the serial stock for the picked
  * owner and SKUs at that location. It groups both the picks and the serial stock by SKU, location,
  * LPN and case. For each group whose SKU has serials turned on, it checks quantities, shares the
- * serials out over the matching move details and turns each assignment into a SerialDetail. It
- * also writes SERIAL_QTY onto those move details.
+ * serials out over the matching move details by what each line picked from that group, and turns
+ * each assignment into a SerialDetail. It also writes SERIAL_QTY onto those move details, as the
+ * total over every group handled since Init.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.WebUI;
@@ -35,6 +36,11 @@
         /// GenerateData writes SERIAL_QTY back onto these same objects.
         /// </summary>
         private List<inv_move_detail> allDetails;
+        /// <summary>
+        /// Serial rows assigned to each move detail since Init, split by group key. One line can be
+        /// picked from several groups and locations, and its SERIAL_QTY covers all of them.
+        /// </summary>
+        private readonly Dictionary<inv_move_detail, Dictionary<string, List<inv_serial>>> assignedSerials = new Dictionary<inv_move_detail, Dictionary<string, List<inv_serial>>>();
 
         /// <summary>
         /// Grouping key fields used for both the picks and the inv_serial rows. A pick group and a
@@ -51,6 +57,7 @@
         {
             this.options = options;
             this.allDetails = allDetails;
+            assignedSerials.Clear();
         }
 
         public List<SerialDetail> GenerateDetails(string loc, List<inv_move_pick_detail> picks, List<vinventory> vinvs)
@@ -97,11 +104,11 @@
                 }
                 //校验数量匹配
                 CheckQtyMatch(item, invSerialList);
-                //1.生成处理数据
-                List<inv_move_detail> details = GetDetails(item);
+                //1.按本组拣货数量生成处理数据
+                List<LineSerialShare> shares = BuildShares(item);
                 //2.匹配数据
-                Dictionary<inv_move_detail, List<inv_serial>> serialProcessDatas = MatchSerial(invSerialList, details);
-                res.AddRange(GenerateData(serialProcessDatas));
+                MatchSerial(invSerialList, shares);
+                res.AddRange(GenerateData(item.Key, shares));
             }
             return res;
         }
@@ -133,6 +140,24 @@
             return details;
         }
 
+        private List<LineSerialShare> BuildShares(IGrouping<string, inv_move_pick_detail> item)
+        {
+            return GetDetails(item).Select(s => new LineSerialShare(s, GetGroupNeedQty(item, s))).ToList();
+        }
+
+        private decimal GetGroupNeedQty(IGrouping<string, inv_move_pick_detail> item, inv_move_detail detail)
+        {
+            // The need is what the line picked from this group, not the quantity of the whole
+            // line, because the rest of the line may come from other LPNs, cases or locations.
+            var linePicks = item.Where(w => w.LINE_ID == detail.LINE_ID).ToList();
+            if (linePicks.All(a => !a.MOVE_QTY.HasValue))
+            {
+                //拣货明细没有数量时,取移动确认数量
+                return detail.MOVE_CONFIRM_QTY.GetValueOrDefault();
+            }
+            return linePicks.Sum(s => s.MOVE_QTY.GetValueOrDefault());
+        }
+
         private void CheckQtyMatch(IGrouping<string, inv_move_pick_detail> item, List<inv_serial> invSerialList)
         {
             if (!options.CheckMoveQtyIsMatchSerialSum)
@@ -146,12 +171,12 @@
             CheckQtyMatch(item.Sum(s => s.MOVE_QTY.GetValueOrDefault()), serialQty, "移动");
         }
 
-        private List<SerialDetail> GenerateData(Dictionary<inv_move_detail, List<inv_serial>> serialProcessDatas)
+        private List<SerialDetail> GenerateData(string groupKey, List<LineSerialShare> shares)
         {
             List<SerialDetail> res = new List<SerialDetail>();
-            foreach (var kv in serialProcessDatas)
-            {
-                foreach (var invSerial in kv.Value)
+            foreach (var share in shares)
+            {
+                foreach (var invSerial in share.Serials)
                 {
                     var sd = new SerialDetail();
                     sd.SERIAL_NO = invSerial.SERIAL_NO;
@@ -165,54 +190,88 @@
                     sd.INV.KEY_LOT = invSerial.KEY_LOT;
                     // LINE_ID and ORDER_ID come from the move detail the serial was assigned to,
                     // not from the serial row.
-                    sd.LINE_ID = kv.Key.LINE_ID;
-                    sd.ORDER_ID = kv.Key.MOVE_ID;
+                    sd.LINE_ID = share.Detail.LINE_ID;
+                    sd.ORDER_ID = share.Detail.MOVE_ID;
                     res.Add(sd);
                 }
-                // SERIAL_QTY on the move detail is overwritten with the converted quantity of its
-                // distinct serials, taken as an integer.
-                var serialNos = kv.Value.Select(s => s.SERIAL_NO).Distinct().ToList();
+                // SERIAL_QTY on the move detail is set to the converted quantity of the distinct
+                // serials it received from all groups since Init, taken as an integer.
+                List<inv_serial> lineSerials = RecordAssigned(groupKey, share);
+                var serialNos = lineSerials.Select(s => s.SERIAL_NO).Distinct().ToList();
                 //件装
-                kv.Key.SERIAL_QTY = ConvertEaQty(serialNos, kv.Value).ToIntNum();
+                share.Detail.SERIAL_QTY = ConvertEaQty(serialNos, lineSerials).ToIntNum();
             }
             return res;
         }
 
-        private Dictionary<inv_move_detail, List<inv_serial>> MatchSerial(List<inv_serial> invSerialList, List<inv_move_detail> details)
-        {
-            // Details are filled in order, each taking serials until its MOVE_CONFIRM_QTY is met;
-            // the last detail takes every serial left. For confirm qty 3 then a last detail, with
-            // serials of PACK_QTY 2, 0, 1, 1, the first detail takes 2 and 0 (counted as 1) and
-            // stops. The last detail takes the other two. A serial is assigned whole even when its
-            // quantity exceeds what is still needed.
-            Dictionary<inv_move_detail, List<inv_serial>> serialProcessDatas = new Dictionary<inv_move_detail, List<inv_serial>>();
-            var tempSerialList = new List<inv_serial>();
-            // Details must be non-empty. The last detail is found by reference and never stops
-            // early.
-            var lastDetail = details.Last();
-            foreach (var detail in details)
-            {
-                var needQty = detail.MOVE_CONFIRM_QTY;
-                serialProcessDatas.Add(detail, new List<inv_serial>());
-                foreach (var invSerial in invSerialList)
-                {
-                    var serialQty = ConvertEaQty(invSerial);
-                    var useQty = Math.Min(needQty.GetValueOrDefault(), serialQty);
-                    needQty = needQty - useQty;
-                    serialProcessDatas[detail].Add(invSerial);
-                    tempSerialList.Add(invSerial);
-                    if (needQty == 0 && detail != lastDetail)
-                    {
-                        //数量满足
-                        //最后一个需要全分配
-                        break;
-                    }
-                }
-                // The serials assigned so far are removed from invSerialList, so the next detail
-                // starts from the ones left.
-                invSerialList.RemoveAll(tempSerialList);
-            }
-            return serialProcessDatas;
+        private List<inv_serial> RecordAssigned(string groupKey, LineSerialShare share)
+        {
+            // Returns all serial rows of the line so far. Handling the same group again replaces
+            // its rows, so they are never counted twice.
+            Dictionary<string, List<inv_serial>> groups;
+            if (!assignedSerials.TryGetValue(share.Detail, out groups))
+            {
+                groups = new Dictionary<string, List<inv_serial>>();
+                assignedSerials.Add(share.Detail, groups);
+            }
+            groups[groupKey] = share.Serials;
+            return groups.Values.SelectMany(s => s).ToList();
+        }
+
+        private void MatchSerial(List<inv_serial> invSerialList, List<LineSerialShare> shares)
+        {
+            // Shares are filled in order, each from the serials the earlier ones left; the last
+            // share takes every serial left. For a need of 2 then a last share, with serials of
+            // PACK_QTY 12, 1, 1, the first share takes the two single ones and the last takes 12.
+            var freeSerials = invSerialList.ToList();
+            // Shares must be non-empty. The last share is found by reference.
+            var lastShare = shares.Last();
+            foreach (var share in shares)
+            {
+                if (share == lastShare)
+                {
+                    //最后一个需要全分配
+                    share.Serials.AddRange(freeSerials);
+                    break;
+                }
+                var taken = PickSerials(freeSerials, share.NeedQty);
+                // Serials are chosen by size but handed over in the order they were loaded.
+                share.Serials.AddRange(freeSerials.Where(w => taken.Contains(w)));
+                freeSerials.RemoveAll(w => taken.Contains(w));
+            }
+        }
+
+        private HashSet<inv_serial> PickSerials(List<inv_serial> freeSerials, decimal needQty)
+        {
+            var taken = new HashSet<inv_serial>();
+            // Largest first, skipping what exceeds the open need. The sort is stable, so serials
+            // of equal quantity are taken in the order they were loaded.
+            foreach (var invSerial in freeSerials.OrderByDescending(o => ConvertEaQty(o)))
+            {
+                if (needQty <= 0)
+                {
+                    //数量满足
+                    break;
+                }
+                var serialQty = ConvertEaQty(invSerial);
+                if (serialQty > needQty)
+                {
+                    continue;
+                }
+                taken.Add(invSerial);
+                needQty -= serialQty;
+            }
+            if (needQty > 0)
+            {
+                // Every serial left is larger than the open need. A serial cannot be split, so the
+                // smallest one is assigned whole.
+                var cover = freeSerials.Where(w => !taken.Contains(w)).OrderBy(o => ConvertEaQty(o)).FirstOrDefault();
+                if (cover != null)
+                {
+                    taken.Add(cover);
+                }
+            }
+            return taken;
         }
 
         private decimal ConvertEaQty(inv_serial invSerial)
@@ -259,6 +318,23 @@
             };
             return query;
         }
+
+        /// <summary>
+        /// The part one move detail has in one pick group: the quantity it needs from the group
+        /// and the serial rows MatchSerial assigned to it.
+        /// </summary>
+        private class LineSerialShare
+        {
+            public LineSerialShare(inv_move_detail detail, decimal needQty)
+            {
+                Detail = detail;
+                NeedQty = needQty;
+            }
+
+            public inv_move_detail Detail { get; }
+            public decimal NeedQty { get; }
+            public List<inv_serial> Serials { get; } = new List<inv_serial>();
+        }
     }
 
 
